The test helper that sends a message to a component by name does not behave as the engine does. If the named method is overloaded on one class, the lookup throws instead of calling anything. If the method is declared without parameters, passing the usual collider argument throws instead of calling it. Tests should be able to message any handler the engine itself would reach.

Message walks from the target's runtime type up through its base types. On each type it calls GetMethod with only the method name and the DeclaredOnly, Instance, Public and NonPublic flags. It then invokes the first hit with the arguments exactly as the test passed them. That lookup has two weak spots. GetMethod by name alone throws AmbiguousMatchException as soon as the type declares two methods with that name, so an overloaded handler can never be messaged. Invoke also demands that the argument count match, so a handler written without a parameter cannot be reached either. The engine calls such a handler and simply drops the argument. Take a component that declares OnTriggerEnter() with no parameter. Called with the player's BoxCollider, Message today finds that method and fails with TargetParameterCountException, although the engine would run it.

The lookup by name should become a choice among that type's declared methods, still per type and still walking from the runtime type upward, so private handlers on base classes keep being found. The first method whose parameters accept the given arguments wins. If none accepts them but a parameterless one exists, that one runs with no arguments, which mirrors the engine dropping the value. An exact fit is preferred over the parameterless fallback, because a class that declares both forms should get the argument. If nothing on any type fits, nothing happens, as today. That keeps the documented behaviour for missing methods.

I considered passing the argument types to GetMethod. That would fix ambiguity, but it cannot handle null arguments or the parameterless fallback. A small helper that checks count, then each argument with IsInstanceOfType, covers derived argument types such as BoxCollider for a Collider parameter. A null argument is allowed for reference and Nullable parameters and rejected for plain value types. I also turn a null args array into an empty one. A bare null passed to the params parameter arrives that way, and the new length checks would otherwise fail on it.

Existing calls keep working. A handler like Trigger.OnTriggerEnter(Collider) receives the BoxCollider through the instance check, so the first match is the same method as before. The comment inside Message says the first match is invoked, so it has to say how a match is now chosen.

A test should pin down three cases: a component with only a parameterless OnTriggerEnter is called when messaged with a collider; a type declaring both OnTriggerEnter(Collider) and OnTriggerEnter(Collider, int) gets the one-argument overload rather than an exception; and an unknown method name still does nothing.

@@ -89,18 +89,50 @@
     /// </summary>
     protected static int Count(string text, string part) => text.Split(part).Length - 1;
 
+    /// <summary>
+    /// True when the arguments can be passed as they are: the counts agree, each argument is an
+    /// instance of its parameter type, and a null goes only to a reference or Nullable parameter.
+    /// </summary>
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
+    }
+
     /// <summary>Sends a message to a component's method by name, as the engine does.</summary>
     protected static void Message(object target, string method, params object[] args)
     {
         // Walks from the runtime type up through each base type, so private methods declared on a
-        // base class are found too. The first match is invoked, and if no type has the method
-        // nothing happens.
+        // base class are found too. On each type an overload whose parameters accept the arguments
+        // is invoked; failing that, a parameterless one is invoked without them, as the engine
+        // drops the argument. If no type has a fitting method nothing happens.
+        args ??= Array.Empty<object>();
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
-            MethodInfo m = t.GetMethod(method, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (m != null)
+            MethodInfo fallback = null;
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                m.Invoke(target, args);
+                if (m.Name != method)
+                    continue;
+                ParameterInfo[] parameters = m.GetParameters();
+                if (Accepts(parameters, args))
+                {
+                    m.Invoke(target, args);
+                    return;
+                }
+                if (parameters.Length == 0)
+                    fallback = m;
+            }
+            if (fallback != null)
+            {
+                fallback.Invoke(target, Array.Empty<object>());
                 return;
             }
         }
